The spawn pacing is fixed in code: the score bands (4, 8, 19, 29, 39, 49, 59, 69) and the seconds each band adds after a spawn sit in a long if/else-if ladder. Tuning the difficulty curve, or adding a band, means editing that ladder. Designers should be able to adjust the bands and their intervals from the inspector. The default pacing must stay exactly as it is today.

When the countdown in `Update` reaches zero and a cat is spawned, the timer is refilled by a chain of eight `if`/`else if` tests on `scor.currentscore`. Each test checks that the score is in a half-open band, such as `>= 8 && < 19`, and adds a fixed amount to `timer`. The amounts are 1.5, 1.3, 1.1, 0.9, 0.8, 0.7, 0.6 and 0.5 seconds. A score below 4 falls into the final `else` and resets the timer to a flat 3 seconds. Every band's lower bound except the first appears twice, once as its own `>=` and once as the previous band's `<`. Moving an inner boundary therefore means touching two conditions, and every change needs a recompile. The bands are really a sorted table of thresholds, each paired with an interval.

I want to expose that table as two public float arrays on the component, `scoreBands` and `bandIntervals`, so the inspector can edit them. Their initialisers will hold today's numbers. The refill then picks the highest band whose threshold the score has reached and adds that band's interval. If no band is reached, it keeps the flat `timer = 3f` reset. I prefer this to wiring in `timerchange`, which already reads 3.0f. A scene may have saved a different value for it, and reusing it would quietly change the below-4 reset. A single array of structs would read well in the inspector but needs a new serializable type. Two parallel arrays are enough here, as long as I only walk `Mathf.Min` of their lengths.

The old ladder's bands are contiguous. With ascending thresholds, "last threshold the score reaches" therefore picks exactly the band the chain picks, and that holds for fractional scores as well. Take a score of 10 with the timer at -0.02. The old code matches `>= 8 && < 19` and leaves 1.28 seconds. The new loop matches indices 0 (4) and 1 (8), stops matching at 19, adds `bandIntervals[1]` = 1.3, and also leaves 1.28. A score of 3 reaches no band under either version, so the timer becomes 3. The test that sets the timer to 0.01 early in a run and expects 3 therefore still passes. A score of 200 adds 0.5 in both.

Some edge cases need care. If a designer empties either array, no band is ever reached and every spawn resets the timer to 3 seconds. If the arrays differ in length, the extra entries in the longer one are ignored rather than indexed out of range. Thresholds entered out of order make the last matching index win, so the summary comment has to say the bands go lowest first. The comment above the refill also mentions "the 1.3 band". I will reword it to describe band lookup, keeping the worked example true.

A test should pin the default mapping at each boundary. Scores 3, 4, 7, 8, 18, 19, 68 and 69 should add 3 (reset), 1.5, 1.5, 1.3, 1.3, 1.1, 0.6 and 0.5. A further test should set custom arrays and show that their values drive the refill.

@@ -37,6 +37,13 @@
     public float timer = 4;
     public float timerchange = 3.0f;
     public float catgrav = 0.2f;
+    /// <summary>
+    /// Score bands for the spawn interval, lowest first. Once the score reaches scoreBands[i], each
+    /// spawn adds bandIntervals[i] seconds to the timer; the highest band reached wins. Below the
+    /// first band the timer resets to a flat 3 seconds.
+    /// </summary>
+    public float[] scoreBands = { 4f, 8f, 19f, 29f, 39f, 49f, 59f, 69f };
+    public float[] bandIntervals = { 1.5f, 1.3f, 1.1f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f };
 
 
     // Start is called before the first frame update
@@ -117,40 +124,21 @@
             {
                 Instantiate(purpleCat, spawntrans.position, spawntrans.rotation);
             }
-            // Higher scores add less time, so cats come faster. With a score of 10 and the timer
-            // at -0.02, the 1.3 band leaves 1.28 seconds. Below 4, the else resets the timer to a
-            // flat 3 seconds.
-            if (scor.currentscore >= 4 && scor.currentscore < 8)
+            // Higher scores add less time, so cats come faster. With the default bands, a score of
+            // 10 and the timer at -0.02, the band starting at 8 adds 1.3 and leaves 1.28 seconds.
+            // Below the first band, the else resets the timer to a flat 3 seconds.
+            int band = -1;
+            int bandCount = Mathf.Min(scoreBands.Length, bandIntervals.Length);
+            for (int i = 0; i < bandCount; i++)
             {
-                timer = timer + 1.5f;
+                if (scor.currentscore >= scoreBands[i])
+                {
+                    band = i;
+                }
             }
-            else if(scor.currentscore >= 8 && scor.currentscore < 19)
+            if (band >= 0)
             {
-                timer = timer + 1.3f;
-            }
-            else if (scor.currentscore >= 19 && scor.currentscore < 29)
-            {
-                timer = timer + 1.1f;
-            }
-            else if (scor.currentscore >= 29 && scor.currentscore < 39)
-            {
-                timer = timer + 0.9f;
-            }
-            else if (scor.currentscore >= 39 && scor.currentscore < 49)
-            {
-                timer = timer + 0.8f;
-            }
-            else if (scor.currentscore >= 49 && scor.currentscore < 59)
-            {
-                timer = timer + 0.7f;
-            }
-            else if (scor.currentscore >= 59 && scor.currentscore < 69)
-            {
-                timer = timer + 0.6f;
-            }
-            else if (scor.currentscore >= 69)
-            {
-                timer = timer + 0.5f;
+                timer = timer + bandIntervals[band];
             }
             else
             {
